When the invoice customization test ends in an error, the message only says that customizations exist. It does not say where. An installation with many groups and companies leaves the user, or the partner they call, checking each one by hand, although the test already knows the answer.

The error result should also show how many companies are affected and list them under their group, with the code and name of each group and company. Names must display correctly whatever characters they contain. The existing warning text, severity, and the OK and not-applicable results stay as they are.

The loop in RunTest already does the work of finding out who is affected. For every company whose group has customizations it builds a string from the group code, the group name, the company code and the company name, and puts it in lstEmp. After the loop, the branch that chooses between OK and Error only tests lstEmp.Count against zero. The error text is a fixed literal that uses none of those strings, so the detail is collected and then dropped.

That makes the error hard to act on. The message asks the user to have the customizations validated, yet gives no hint of which group or company to open. The cost of the missing detail grows with the number of companies, while the information is sitting in a local variable when the result is written.

A small example shows it. Take two companies in group COMU01, whose name is Principal: 001 Norte and 002 Pérez & Hijos. Today lstEmp ends up with "COMU01 - Principal - 001 - Norte" and "COMU01 - Principal - 002 - Pérez & Hijos". The count is 2, the Error branch runs, and the user reads the same general warning as somebody with a single affected company in another group.

The shortest answer would be to join lstEmp with line breaks and show that. I decide against it because each string repeats the group code and name, and because companies of different groups may alternate in the input, which would scatter one group over the list. The customization belongs to the group, since the query runs against the group's common database, so the group is the natural heading and its companies belong beneath it.

I therefore replace the flat strings with a small private type, GrupoAfectado, that holds the code, the name and the companies of one affected group. dictGroupEMP maps each raw group code to such an object, or to null when the group was queried and found clean. The null entry matters: ContainsKey must still be true for a clean group, otherwise its next company would trigger the customization query again. A separate list, lstGruposAfectados, keeps the groups in the order they are found, because I do not want the report to depend on the enumeration order of a dictionary.

The name lookup moves into CrearGrupoAfectado with the same rule for the COMU prefix, so COMU01 is still looked up as 01 and a code without the prefix is used unchanged. As a side effect, the lookup happens once per affected group and not once per affected company. That follows from storing the name with the group, and it gives the same text as long as the name does not change while the test is running. The Trim on the returned name stays.

GetTextoEmpresasAfectadas builds the new text. It starts with the total number of companies, then writes each group followed by its companies, one per line. For the example above the result is "Empresas afectadas: 2<br/><br/>COMU01 - Principal<br/>- 001 - Norte<br/>- 002 - Pérez &amp; Hijos". The total counts companies and not groups, because companies are what the user has to go through.

The existing warning contains <br/> tags, so the body is evidently meant to be shown as HTML. Codes and names come from data and can contain an ampersand or angle brackets, and unescaped they could be displayed wrongly or swallow part of the line. EscaparHtml replaces the ampersand first and the brackets afterwards, since the opposite order would escape the ampersands it had just produced. It leaves accented letters alone, which is why the é in the example is unchanged.

There are two places the list could go: at the end of the warning body or in an entry of its own. I choose a second IndividualTestResult added to DiagnosticResultText. The property is assigned a list, so several entries fit its shape, and the warning stays word for word in the first entry. Whatever renders the results probably walks the whole list, but that still has to be checked, along with how it separates two entries. The header stays empty, as it is for the warning itself.

The other outcomes need little. The OK branch is now entered when lstGruposAfectados is empty, which is the same condition as before: a group is added only when its query is positive, and it gets its first company at that very moment. The body with no customizations is unchanged. The early return for a missing table happens before any group can be recorded, so no list can appear there; only the comment that mentions lstEmp has to follow the new name.

Mixed input is worth walking through. Suppose the companies arrive as 001 in COMU01, 001 in COMU02 and 002 in COMU01, with both groups customized. The first company creates the COMU01 entry, the second creates COMU02, and the third finds COMU01 in dictGroupEMP and joins it. The text says 3 companies, with COMU01 and its two companies first and COMU02 with its one after. If COMU02 were clean, its entry would be null, its company would be skipped and the total would be 2.

One limit stays as it is. The dictionary uses the raw group code, so 01 and COMU01 count as different groups although both lead to the same common database. If one input mixed the two spellings, the report would show two sections. Merging them would mean deciding which spelling to print, and that is a separate question from showing what was found. I also put no cap on the number of companies, because a shortened list would send the user back to searching by hand.

Nothing changes for the code that uses the class. The diagnostics manager creates the test with no arguments and adds it to its collection, and that still works because I add no constructor. The helper type and the three helper methods are private, and the signature of RunTest is the same. The Error result, its red colour and its severity of 160 remain. The one visible difference is the second entry in the error result.

A test should pin down the text for one group with two companies, including the total and a name with an ampersand. A second case should use alternating groups and check that each group appears once, in order of discovery, with its own companies. A third should put several companies in a clean group next to an affected one and confirm that none of the clean ones is listed. The OK and not-applicable results should each keep a single entry. Since the queries go through ConsultasEmpresaS50, which RunTest creates itself, these cases probably need prepared databases, unless the text building is exercised separately.

@@ -4,9 +4,11 @@
  * code. The first group also acts as a schema probe. If its database has no ADDONSEXT table, the
  * whole test returns Ignore at once. Otherwise the probe records whether ADDONSEXT has a NAMESPACE
  * column and passes that flag to the customization query for every group. Each company of a
- * positive group adds one line, and any line turns the result into an Error with severity 160.
+ * positive group is listed under its group in the result, and any listed company turns the result
+ * into an Error with severity 160.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories;
@@ -32,6 +34,63 @@
         internal override string GetName()
         {
             return "Pantalla de Factura de venta o contabilización de factura personalizados";
+        }
+
+        /// <summary>
+        /// A group with customizations and its companies, in the order in which they were tested.
+        /// </summary>
+        private class GrupoAfectado
+        {
+            internal string codigo;
+            internal string nombre;
+            internal List<SourceCompanyDataForTesting> empresas = new List<SourceCompanyDataForTesting>();
+        }
+
+        /// <summary>
+        /// Creates the entry of an affected group, still without companies, and looks up its name.
+        /// </summary>
+        private static GrupoAfectado CrearGrupoAfectado(string grupoEmpresaS50, ConsultasEmpresaS50 consultasEmpresaS50, SqlConnectionData sqlDataSE)
+        {
+            // The group name is looked up without the COMU prefix, so "COMU01" becomes "01".
+            string groupName = (grupoEmpresaS50.StartsWith("COMU")) ? grupoEmpresaS50.Substring(4) : grupoEmpresaS50;
+
+            return new GrupoAfectado()
+            {
+                codigo = grupoEmpresaS50,
+                nombre = consultasEmpresaS50.GetNombreGrupoS50(groupName, sqlDataSE).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Builds the HTML text with the number of affected companies and, for each group, the list
+        /// of its companies.
+        /// </summary>
+        private static string GetTextoEmpresasAfectadas(List<GrupoAfectado> gruposAfectados)
+        {
+            StringBuilder detalle = new StringBuilder();
+            int totalEmpresas = 0;
+
+            foreach (GrupoAfectado grupo in gruposAfectados)
+            {
+                detalle.Append("<br/><br/>" + EscaparHtml(grupo.codigo + " - " + grupo.nombre));
+
+                foreach (SourceCompanyDataForTesting empresa in grupo.empresas)
+                {
+                    detalle.Append("<br/>- " + EscaparHtml(empresa.codigoEmpresa + " - " + empresa.nombreEmpresa));
+                    totalEmpresas++;
+                }
+            }
+
+            return "Empresas afectadas: " + totalEmpresas + detalle.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters of a code or name that HTML would take as markup.
+        /// </summary>
+        private static string EscaparHtml(string texto)
+        {
+            // The ampersand goes first, so the entities added afterwards are not escaped again.
+            return texto.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -64,21 +123,21 @@
             // Assigned only after ADDONSEXT is confirmed, so reading .Value further down is
             // reached only in that case.
             bool? estaNameSpaceEnAddons = null;
-            // Customization answer per raw group code. A group found positive lets its later
-            // companies be listed without another query.
-            Dictionary<string, bool> dictGroupEMP = new Dictionary<string, bool>();
-
-            List<string> lstEmp = new List<string>();
+            // One entry per raw group code already queried: the affected group, or null if it has no
+            // customizations. Later companies of the group are resolved without another query.
+            Dictionary<string, GrupoAfectado> dictGroupEMP = new Dictionary<string, GrupoAfectado>();
+
+            // Affected groups in the order in which they are found, which is the order of the report.
+            List<GrupoAfectado> lstGruposAfectados = new List<GrupoAfectado>();
             foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
             {
                 if (dictGroupEMP.ContainsKey(companyData.grupoEmpresaS50))
                 {
-                    if (dictGroupEMP[companyData.grupoEmpresaS50])
-                    {
-                        // The group name is looked up without the COMU prefix, so "COMU01" becomes
-                        // "01".
-                        string groupName = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
-                        lstEmp.Add(companyData.grupoEmpresaS50 + " - " + consultasEmpresaS50.GetNombreGrupoS50(groupName, sqlDataSE).Trim() + " - " + companyData.codigoEmpresa + " - " + companyData.nombreEmpresa);
+                    GrupoAfectado grupoConocido = dictGroupEMP[companyData.grupoEmpresaS50];
+                    if (grupoConocido != null)
+                    {
+                        // The group is already in the report, so the company only joins its list.
+                        grupoConocido.empresas.Add(companyData);
                     }
                 }
                 else
@@ -99,8 +158,8 @@
                         hayTablasParaTest = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "");
 
                         // Missing table: the method returns Ignore here with its own help page and
-                        // message. The probe fires on the very first company, so lstEmp is still
-                        // empty when this happens.
+                        // message. The probe fires on the very first company, so no affected group
+                        // has been recorded when this happens.
                         if (!hayTablasParaTest.Value)
                         {
                             result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "" } };
@@ -120,18 +179,20 @@
                         estaNameSpaceEnAddons = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "NAMESPACE");
                     }
 
-                    // Runs once per distinct group code. The boolean answer is stored below so the
-                    // other companies of the group only need the name lookup.
+                    // Runs once per distinct group code. The answer is stored below, together with the
+                    // group name, so the other companies of the group need no further query.
                     if (consultasEmpresaS50.GetPersonalizacionesFacturasGrupo(sqlDataCom, estaNameSpaceEnAddons.Value))
                     {
-                        string groupName = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
-
-                        dictGroupEMP.Add(companyData.grupoEmpresaS50, true);
-                        lstEmp.Add(companyData.grupoEmpresaS50 + " - " + consultasEmpresaS50.GetNombreGrupoS50(groupName, sqlDataSE).Trim() + " - " + companyData.codigoEmpresa + " - " + companyData.nombreEmpresa);
+                        GrupoAfectado grupoAfectado = CrearGrupoAfectado(companyData.grupoEmpresaS50, consultasEmpresaS50, sqlDataSE);
+                        grupoAfectado.empresas.Add(companyData);
+
+                        dictGroupEMP.Add(companyData.grupoEmpresaS50, grupoAfectado);
+                        lstGruposAfectados.Add(grupoAfectado);
                     }
                     else
                     {
-                        dictGroupEMP.Add(companyData.grupoEmpresaS50, false);
+                        // The null entry records that the group was queried and is not affected.
+                        dictGroupEMP.Add(companyData.grupoEmpresaS50, null);
                     }
                 }
             }
@@ -141,7 +202,7 @@
             result.DiagnosticHelpURI = BaseHelpUrl + "TestPersolizedInvoices.html";
 
             // No company was listed, so the result is OK in green with severity 0.
-            if (lstEmp.Count == 0)
+            if (lstGruposAfectados.Count == 0)
             {
                 result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "No existen personalizaciones en la pantalla de factura de venta ni en el proceso de contabilización." } };
                 result.DiagnosticTestResult = TestResult.OK;
@@ -153,6 +214,8 @@
                 // Customizations found: the result is an Error in red with severity 160, the
                 // highest severity any of these tests sets.
                 result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "Se han detectado Personalizaciones sobre la opción de Facturas de Venta o el proceso de contabilización que pueden hacer que no se cumpla con la Ley Antifraude, contacta con Sage o con tu Partner para validar que las personalizaciones no tengan afectación en el proceso de certificación.<br/><br/>NOTA: Aunque se realice la validación o las modificaciones necesarias en la Personalización de las facturas de venta o proceso de contabilización, el Diagnosticador continuará advirtiendo que existen personalizaciones, ya que el Diagnosticador no puede comprobar si dichas personalizaciones cumplen con la facturación certificada." } };
+                // The second entry tells the user which groups and companies have to be reviewed.
+                result.DiagnosticResultText.Add(new IndividualTestResult() { _header = "", _body = GetTextoEmpresasAfectadas(lstGruposAfectados) });
                 result.DiagnosticTestResult = TestResult.Error;
                 result.DiagnosticColor = TestResultColor.Red;
                 result.DiagnosticSeverityValue = 160;
